HasValue on SpatialCoverage can go stale for anyone listening to property changes. Setting a level or assigning a bounding box announces it, but adding or removing a country code or geographic location, or editing the description or the current bounding box in place, does not, although each can change the answer. Anything bound to HasValue then keeps showing the old state. HasValue should be announced whenever one of these changes, including for a bounding box assigned later. Reading it after the bounding box has been set to null should also give an answer instead of throwing.

HasValue is computed on every read from six things: the two levels, the description, the bounding box, the country codes and the geographic locations. Because it stores nothing, a direct read is current. The trouble is with anyone who reads once and then waits for a notification, because a computed property is only as fresh as the events raised on its behalf.

The BoundingBox setter shows the intended convention: it assigns the field, raises HasValue, then raises BoundingBox. That covers replacing the whole object. Country codes and geographic locations are collections that callers fill in place, and the constructor, where a subscription could sit, has an empty body. The description and the current box can also be altered through their own members without any setter on this class running. The base change tracking probably reports such edits under the child's own name, but a listener that filters on HasValue learns nothing from that.

Take a fresh coverage on which a listener has read HasValue as false. Now one country code is added, as the DDI 2 deserializer does when it fills CountryCodes. The getter reaches the CountryCodes.Count check, finds 1 and would return true, yet these lines raise no HasValue event, so the listener keeps false. With the new lines the collection's change handler raises HasValue and a re-read gives true. Removing that code again takes the count to 0, and the second event lets the listener return to false.

The sources should be hooked up in the constructor. Field and property initialisers have run by then, so the description, the box and both collections exist, and the constructor runs exactly once per instance, so no handler is attached twice. The obvious alternative is to hang this on the existing change-tracking override, but that depends on when and how often the base class calls it, and on tracking being switched on. The setter raises HasValue without consulting any tracking switch, and the new notifications should behave the same way.

The box needs more than a constructor subscription because it can be swapped. The data dictionary export assigns a new GeographicBoundingBox outright, so a handler attached only to the initial object would go deaf at that point. The setter therefore detaches from the old box before assigning and attaches to the new one afterwards. Detaching matters as much as attaching: a discarded box that somebody still holds must not make this coverage announce changes it no longer depends on. The early return for an equal value stays ahead of both steps, so when the setter keeps its current box it also keeps the current subscription.

For the description and the box I go through INotifyPropertyChanged, obtained with an as-cast from an object parameter. Both types probably implement it, but I would rather not tie this class to how they declare the event. It is still worth checking that both really raise PropertyChanged when their content changes, since a child that stays silent cannot be helped from here. I also do not filter on the name of the child's property, because any edit inside a description or a box may flip its own HasValue, and guessing the relevant names would be fragile.

The collections can be treated more precisely. Only their Count feeds the getter, so a Replace or Move action cannot alter the answer and the handler ignores both. Add, Remove and Reset all raise HasValue, Reset being what Clear produces. I could go further and raise only when a collection passes between empty and non-empty, but the setter already announces HasValue whenever its value changes, without comparing the overall result, and a harmless extra event is cheaper than that bookkeeping.

Comparing the answer before and after each change would also mean evaluating HasValue inside the handlers. That is unattractive with the getter as it stands, because it dereferences BoundingBox without a check. With both levels and the description empty and the box set to null, the getter throws a NullReferenceException. The setter accepts null and raises HasValue straight away, so a listener that re-reads in response runs directly into it.

More notifications mean more re-reads, so leaving that alone would spread the failure: adding a country code to a coverage with a cleared box would now prompt a read that throws. I treat a null box as contributing no value. For an otherwise empty coverage with a null box, the present getter throws and the new one returns false; with one country code as well, the present getter still throws, since the box is checked before the codes, and the new one returns true. Attaching and detaching tolerate null for the same reason.

What a caller notices is therefore limited to additional HasValue events and an answer where there was an exception. A reader that simply asks for HasValue, such as the report markup writer, gets the same result for any coverage that has a box. Loading a document into an existing coverage will raise more events than today, one per code or location added. I should check that RaisePropertyChanged in the base has no costly side effect there, though the setter already calls it in the same manner. The subscriptions create references between the coverage and its own children only, which the garbage collector handles.

The comment above GeographicLocations tells maintainers that a new child collection needs four hooks. After this there is a fifth, the subscription in the constructor, and forgetting it would quietly bring the same staleness back, so that comment has to say so.

Tests should record PropertyChanged names on a coverage and pin down these cases: adding and removing a country code, and adding a geographic location, each raise HasValue; moving an item does not raise it from the collection handler; editing the description raises it; assigning a new box and then changing its NorthLatitude raises it, while changing the old box no longer does. One more should set the box to null and assert that HasValue is false when nothing else is filled in, then true after a country code is added.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using Ixvoria.Renbetra.Model.Utility;
@@ -32,8 +34,9 @@
         private string lowestLevelField;
 
         /// <summary>
-        /// Also counted in HasValue, GetChildren, ReplaceChild and RemoveChild; a new child
-        /// collection needs the same four hooks.
+        /// Also counted in HasValue, GetChildren, ReplaceChild and RemoveChild, and watched from
+        /// the constructor so that HasValue is raised when it changes; a new child collection
+        /// needs the same five hooks.
         /// </summary>
         public ObservableCollection<GeographicLocation> GeographicLocations { get; } =
             new ObservableCollection<GeographicLocation>();
@@ -90,7 +93,11 @@
             set
             {
                 if (Equals(boundingBoxField, value)) return;
+                // HasValue depends on the content of the current box only, so the subscription
+                // moves along with the assignment.
+                DetachValueSource(boundingBoxField);
                 boundingBoxField = value;
+                AttachValueSource(boundingBoxField);
                 RaisePropertyChanged("HasValue");
                 RaisePropertyChanged("BoundingBox");
             }
@@ -98,6 +105,12 @@
 
         public SpatialCoverage() : base()
         {
+            // These can all change without a setter of this class being called, so HasValue is
+            // raised from their own change events.
+            AttachValueSource(boundingBoxField);
+            AttachValueSource(DescriptionField);
+            CountryCodesField.CollectionChanged += OnValueCollectionChanged;
+            GeographicLocations.CollectionChanged += OnValueCollectionChanged;
         }
 
         public bool HasValue
@@ -108,15 +121,53 @@
                 if (!string.IsNullOrEmpty(this.LowestLevel)) return true;
                 if (!string.IsNullOrEmpty(this.HighestLevel)) return true;
                 if (this.Description.HasValue) return true;
-                // Dereferences BoundingBox without a null check, so setting BoundingBox to null
-                // makes this getter throw.
-                if (this.BoundingBox.HasValue) return true;
+                // A bounding box that was set to null counts as not filled in, so listeners can
+                // re-read HasValue after any change.
+                if (this.BoundingBox != null && this.BoundingBox.HasValue) return true;
                 if (this.CountryCodes.Count > 0) return true;
                 if (this.GeographicLocations.Count > 0) return true;
 
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts raising HasValue when the content of the indicated object changes.
+        /// </summary>
+        /// <param name="source">An object that HasValue depends on. May be null.</param>
+        private void AttachValueSource(object source)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier == null) return;
+            notifier.PropertyChanged += OnValueSourceChanged;
+        }
+
+        /// <summary>
+        /// Stops raising HasValue when the content of the indicated object changes.
+        /// </summary>
+        /// <param name="source">An object that HasValue no longer depends on. May be null.</param>
+        private void DetachValueSource(object source)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier == null) return;
+            notifier.PropertyChanged -= OnValueSourceChanged;
+        }
+
+        private void OnValueSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property of the source may decide whether it is filled in, so the name is not
+            // checked.
+            RaisePropertyChanged("HasValue");
+        }
+
+        private void OnValueCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // HasValue looks at the number of items only, which these two actions leave alone.
+            if (e.Action == NotifyCollectionChangedAction.Replace) return;
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            RaisePropertyChanged("HasValue");
         }
 
         public override ChildItemCollection GetChildren()
